The reward message box draws one icon cell for every entry in its award list. When a list carries the same currency more than once, say gold from two sources, the player sees the same gold icon twice with two partial amounts and has to add them up, and the scroll area fills with repeats. Experience and each currency should appear only once, where that kind first occurs in the list, with the summed amount beside it. Props, stones, heroes and the reward kinds that have no icon should keep appearing one cell per entry, exactly as today.

The reward grid is built by ShowAwardsItem, which walks the list in Info.NeedItems and, at the top of every pass, clones mItemTemp under UI_Grid. The clone happens before the award is even looked at, so the number of cells always equals the number of entries. Nothing in the loop remembers what an earlier pass has drawn, and that is the whole cause of the repeated currency icons.

For a list assembled from several sources this reads badly. A player who gets gold twice sees two identical icons with two partial numbers and has to do the sum. A currency has no individual identity, so the split tells the player nothing useful, and it takes up room in a scroll view where props and heroes compete for attention. How often callers hand over such lists I have to infer; it is probably common wherever base and bonus rewards are joined.

Take three entries: role_money with m_gold 500, rmb with m_money 20, and role_money with m_gold 300. The present lines clone three cells labelled X500, X20 and X300, the first and third with the same money icon. With the new lines the first pass draws money at X500, the second draws rmb at X20, and the third finds money already drawn, raises its label to X800 and moves on without cloning. The result is two cells, X800 and X20.

To merge, the loop must know the resource type and the amount before it decides to clone. Today both are only settled deep inside the switch, after the cell exists and after GetWidgets has placed the common item in it. So the mapping has to move ahead of the clone. I put it in one private helper, GetResourceAward, which returns the GoodsResType and hands back the amount through an out parameter, with None and 0 for anything that is not a resource.

Keeping the type and the amount in a single switch matters to me. Two helpers, one for each, would have to list the same eight award types twice, and a new currency added to only one of them would show a wrong number or the wrong icon. With one helper, each case reads its field and names its type side by side, using the same fields as the present code, such as m_guard_money for coinAthena and m_armyMoney for coinSociaty.

Once the mapping lives there, the eight resource cases in the drawing switch have nothing left that distinguishes them. Each one builds the same CommonResourceInfo from resType, with C_IsClick and C_Scroll both true. I therefore let the eight labels share one body. The constructor arguments stay 0, true and 1, so a currency that occurs once gets the same icon setup and the same label as before.

The bookkeeping is two dictionaries local to the method: the running total and the number label for each resource. Making them local is deliberate, because ShowAwardsItem clears the grid and rebuilds it on each call. Fields would have to be reset at the same moment, and a forgotten reset would leave totals carried over from the previous box and labels pointing at removed cells. Fresh dictionaries per call cannot go stale.

I key both by the integer value of the resource type and not by the enum itself. Older runtimes box enum keys in the default dictionary comparer, and the cast avoids that at no cost in clarity. The None value never becomes a key, since both the lookup and the registration sit behind the isResource check.

An alternative is to sum everything in a first pass and draw in a second. It gives the same picture but walks the list twice and still needs a way to tell whether a currency has been drawn. Updating the label of the existing cell does the job in one pass. It also keeps the order natural: a currency stays where it first occurs, and everything else keeps its relative order.

I do not extend the merge to props and stones. Those are built from base data, and to join them I would need a reliable notion of two entries being the same item, which probably means an identifier on that data that still has to be checked. Two stacks of a prop may also differ in ways this view ignores. Currencies are the case where the type alone is enough, so I stop there.

Heroes and the kinds without an icon also stay as they are. For them the helper returns None with an amount of 0, the merge is skipped, and the loop clones a cell for each entry. Two hero entries therefore give two cells reading X0 today and still give two cells reading X0 afterwards. That label is arguably odd, but it is a separate question, and changing it here would blur what this work is for.

A few edges deserve a thought. Two entries of the same currency with an amount of 0 collapse into one cell reading X0, which is consistent. The total is an int like the individual amounts, so a sum past the int range would wrap; reward amounts are probably nowhere near that, and widening the type would only matter for data that is already suspicious. An empty list never enters the loop, so no dictionary is ever touched.

Some comments have to follow the behaviour. The summary on mItemTemp says it is cloned once for every award, which stops being true, and the file header should mention that repeated resources share a cell. The note above the amount also needs rewording, because amount now arrives from the helper instead of being initialised to 0 on the spot. As for callers, MessageBoxIconController compares Info.title on this view, and I touch neither Info nor its title handling.

A test should pin the three-entry list above to two cells in the order money, rmb, with labels X800 and X20. It should also check that a list with each of the eight resource types once gives eight cells with unchanged amounts, and that two prop entries remain two cells. Finally, showing the same list twice through OnUpdateData should give X800 both times and never X1600, which guards the decision to keep the totals local to one rebuild.

@@ -3,7 +3,8 @@
  * reward icons, all driven by the MessageBoxInfo passed as the first show argument. Awake caches
  * the child widgets and the panel's starting depth. Start wires all three buttons to one click
  * handler and then fills the view through OnUpdateData. OnUpdateData applies depth, text,
- * positions and button layout, then hands off to ShowAwardsItem to rebuild the reward grid. A
+ * positions and button layout, then hands off to ShowAwardsItem to rebuild the reward grid, where
+ * repeated rewards of the same resource share one cell that shows their total. A
  * click maps the pressed button back to an index into the button label list and passes it to the
  * info's callbacks.
  */
@@ -38,7 +39,8 @@
 	private Transform mCommonItemTemp;
 
 	/// <summary>
-	/// Per-reward cell template, cloned under the grid once for every award.
+	/// Reward cell template, cloned under the grid once for every resource type in the list and
+	/// once for every award that is not a resource.
 	/// </summary>
 	private Transform mItemTemp;
 
@@ -199,6 +201,44 @@
 		ShowAwardsItem();
 	}
 
+	/// <summary>
+	/// Maps a resource reward to its GoodsResType and reads the amount from the matching field.
+	/// Returns None with an amount of 0 for rewards that are not resources.
+	/// </summary>
+	private Def.GoodsResType GetResourceAward(AwardData awardData, out int amount)
+	{
+		switch (awardData.mAwardType)
+		{
+		case AwardType.role_exp:
+			amount = awardData.mRoleInfo.exp.ToInt();
+			return Def.GoodsResType.exp;
+		case AwardType.role_money:
+			amount = awardData.m_gold;
+			return Def.GoodsResType.money;
+		case AwardType.rmb:
+			amount = awardData.m_money;
+			return Def.GoodsResType.rmb;
+		case AwardType.guard_money:
+			amount = awardData.m_guard_money;
+			return Def.GoodsResType.coinAthena;
+		case AwardType.arena_money:
+			amount = awardData.m_arena_money;
+			return Def.GoodsResType.coinArena;
+		case AwardType.army_money:
+			amount = awardData.m_armyMoney;
+			return Def.GoodsResType.coinSociaty;
+		case AwardType.nebula:
+			amount = awardData.mRoleInfo.starSoul;
+			return Def.GoodsResType.starSoul;
+		case AwardType.securities:
+			amount = awardData.m_ticket;
+			return Def.GoodsResType.Ticket;
+		default:
+			amount = 0;
+			return Def.GoodsResType.None;
+		}
+	}
+
 	private void ShowAwardsItem()
 	{
 		// Old cells are removed first so repeated OnUpdateData calls don't stack rewards; a
@@ -209,97 +249,55 @@
 			return;
 		}
 		List<AwardData> awards = (List<AwardData>)Info.NeedItems;
+		// Running total and number label of each resource already drawn in this rebuild. The keys
+		// are GoodsResType values cast to int, which avoids boxing enum keys.
+		Dictionary<int, int> resTotals = new Dictionary<int, int>();
+		Dictionary<int, UILabel> resLabels = new Dictionary<int, UILabel>();
 		for (int i = 0; i < awards.Count; i++)
 		{
+			AwardData awardData = awards[i];
+			int amount;
+			Def.GoodsResType resType = GetResourceAward(awardData, out amount);
+			bool isResource = resType != Def.GoodsResType.None;
+			// A resource that already has a cell only raises the number shown there, so it stays
+			// at the position of its first entry.
+			int total;
+			if (isResource && resTotals.TryGetValue((int)resType, out total))
+			{
+				total += amount;
+				resTotals[(int)resType] = total;
+				resLabels[(int)resType].text = "X" + total;
+				continue;
+			}
 			GameObject itemGo = NGUITools.AddChild(UI_Grid.gameObject, mItemTemp.gameObject);
 			// The clone is activated explicitly so it shows whatever the template's own active
 			// state.
 			itemGo.SetActive(value: true);
 			Transform parent = itemGo.transform.Find("Icon");
 			UILabel numLabel = Utils.FindObj<UILabel>(itemGo.transform, "Num");
-			AwardData awardData = awards[i];
-			Def.GoodsResType resType = Def.GoodsResType.None;
 			// The shared item numLabel is placed inside the copy's "Icon" child. The "Num" label in
 			// the same copy shows the amount.
 			CommonItem item = GetWidgets<CommonItem>(mCommonItemTemp, parent);
-			// Stays 0 for hero rewards and for the listed unhandled types, so those cells read
-			// "X0"; the unhandled types also leave the icon uninitialized.
-			int amount = 0;
+			// For resources the amount is already known here. It stays 0 for hero rewards and for
+			// the listed unhandled types, so those cells read "X0"; the unhandled types also leave
+			// the icon uninitialized.
 			switch (awardData.mAwardType)
 			{
 			case AwardType.role_exp:
-				resType = Def.GoodsResType.exp;
-				// Each resource reward builds a CommonResourceInfo from its mapped GoodsResType;
-				// the cases differ only in the type and in the field the amount comes from.
+			case AwardType.role_money:
+			case AwardType.rmb:
+			case AwardType.guard_money:
+			case AwardType.arena_money:
+			case AwardType.army_money:
+			case AwardType.nebula:
+			case AwardType.securities:
+				// All resource rewards share one setup; the type and the amount were read by
+				// GetResourceAward above.
 				item.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, true, 1)
 				{
 					C_IsClick = true,
 					C_Scroll = true
 				});
-				amount = awardData.mRoleInfo.exp.ToInt();
-				break;
-			case AwardType.role_money:
-				resType = Def.GoodsResType.money;
-				item.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, true, 1)
-				{
-					C_IsClick = true,
-					C_Scroll = true
-				});
-				amount = awardData.m_gold;
-				break;
-			case AwardType.rmb:
-				resType = Def.GoodsResType.rmb;
-				item.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, true, 1)
-				{
-					C_IsClick = true,
-					C_Scroll = true
-				});
-				amount = awardData.m_money;
-				break;
-			case AwardType.guard_money:
-				resType = Def.GoodsResType.coinAthena;
-				item.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, true, 1)
-				{
-					C_IsClick = true,
-					C_Scroll = true
-				});
-				amount = awardData.m_guard_money;
-				break;
-			case AwardType.arena_money:
-				resType = Def.GoodsResType.coinArena;
-				item.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, true, 1)
-				{
-					C_IsClick = true,
-					C_Scroll = true
-				});
-				amount = awardData.m_arena_money;
-				break;
-			case AwardType.army_money:
-				resType = Def.GoodsResType.coinSociaty;
-				item.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, true, 1)
-				{
-					C_IsClick = true,
-					C_Scroll = true
-				});
-				amount = awardData.m_armyMoney;
-				break;
-			case AwardType.nebula:
-				resType = Def.GoodsResType.starSoul;
-				item.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, true, 1)
-				{
-					C_IsClick = true,
-					C_Scroll = true
-				});
-				amount = awardData.mRoleInfo.starSoul;
-				break;
-			case AwardType.securities:
-				resType = Def.GoodsResType.Ticket;
-				item.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, 0, true, 1)
-				{
-					C_IsClick = true,
-					C_Scroll = true
-				});
-				amount = awardData.m_ticket;
 				break;
 			case AwardType.prop:
 				// Item and stone rewards are built from their base data and take the amount from
@@ -337,6 +335,12 @@
 				break;
 			}
 			numLabel.text = "X" + amount;
+			// Remember the cell so later entries of the same resource add to it.
+			if (isResource)
+			{
+				resTotals[(int)resType] = amount;
+				resLabels[(int)resType] = numLabel;
+			}
 		}
 		// The grid is flagged for relayout and the scroll view is snapped back to its start so the
 		// rebuilt cells line up.
